Every registry in GameManager is filled from a bare network ID: Player, HauntedDoll, Chest and the others pass `netId.ToString()`. The matching Get and Unregister methods, however, only work with the prefixed key. If a caller passes the same ID it registered with, lookups quietly return null and removals do nothing, and no error points at the mistake.

The Get and Unregister methods should accept either the bare ID or the full key and reach the same entry. Callers that already pass full keys must see no change, and stored keys and object names must stay exactly as they are.

Today each Register method takes an ID and builds its key by prepending a type prefix. For example, RegisterPlayer turns "3" into "Player 3", and RegisterBuffObject turns "7" into "BuffObject: 7". The key goes into the static dictionary and also becomes the object's transform name. The Unregister methods pass their argument straight to Dictionary.Remove, and the Get methods pass it straight to ContainsKey and the indexer. So the API takes one kind of string going in and demands another kind coming out. The comments even warn about it: GetPlayer says lookups need the full prefixed key and not the raw ID, and UnregisterWindow says it expects the full prefixed key. A comment that warns about a trap is a sign the API should stop setting it.

The registering side of the program always passes `netId.ToString()`. Any code that wants to go back from a netId to an object has to know the prefix and rebuild the key by hand. If it gets that wrong, it silently gets null. A wrong prefix, or a forgotten colon in the buff case, fails without any signal, because every Get method folds "unknown key" into the same null it returns for "Null" and empty input.

What I want is for every Get and Unregister method to resolve its argument to a key before touching the dictionary. The rule is: if the argument is already a key in that dictionary, use it unchanged. Otherwise, treat it as the bare ID that Register received and put the type's prefix in front. One small generic helper over `Dictionary<string, T>` does this for all seven registries, because they all share the string-keyed shape.

I check for an exact match first instead of using StartsWith on the prefix because it makes the "no change for existing callers" guarantee trivial. Any call that succeeds today succeeds through the exact-match branch and returns the same entry. Only calls that miss today can now behave differently. A StartsWith test would probably behave the same in practice, but it would mean reasoning about prefixes that are prefixes of each other. The exact-match rule needs no such reasoning.

The prefixes now appear in two roles: building the key on registration and rebuilding it on lookup. So I am moving them into private constants and having the Register methods use those too. That way a future change to one prefix cannot leave lookups out of step with registration. The constant values are exactly the current literals, including the colon in "BuffObject: " and the spaces. Stored keys and transform names therefore stay byte for byte the same. That matters because ChestAndDoorController looks openables up by `hit.transform.root.name`, which only works while the transform name equals the dictionary key.

I considered the other fix the code suggests: key the dictionaries by the bare ID and drop the prefixes. That would change the transform names that RegisterPlayer, RegisterHoldable and the rest assign, and it would break name-based lookups like the one above. It would also change what GrannyAI and the tests read when they iterate the dictionaries. Keeping the keys and widening what the readers accept is the smaller and safer move. Making every caller concatenate the prefix itself would scatter the same literals across many classes, which is the weakness I am trying to remove.

Here are two concrete examples. GetPlayer("3") today checks `playersList.ContainsKey("3")`, which is false, so it returns null. With resolution, "3" is not an exact key, so it becomes "Player 3", which is present, and the registered player comes back. GetBuffObject("BuffObject: 7") today finds the entry directly. With resolution, the exact-match branch keeps "BuffObject: 7" and returns the same object, so nothing changes for that caller. Removal works the same way: UnregisterWindow("12") today calls `Remove("12")` and leaves "Breakable Environment 12" behind, but now it removes that entry.

The guards in the Get methods stay in front of the resolution. "Null" and empty strings still return null before anything is built. Resolution goes after them, right before the ContainsKey check, so the guards keep their meaning and a null argument never reaches the helper from a Get method.

Unregister has no such guards, and I am not adding any. Passing null to Unregister today throws ArgumentNullException from Dictionary.Remove. With the helper it throws the same exception type from ContainsKey, so that behaviour is preserved. An empty string resolves to the bare prefix, for example "Player ". That is never a real key, so the call is still a harmless no-op, as Remove("") is today. Passing "Null" to an Unregister method resolves to something like "Doll Null", which is absent, so that is also a no-op.

Cross-type arguments stay misses. GetDoll("Player 3") is not an exact doll key, becomes "Doll Player 3", and returns null just as it does now. The same goes for ChestAndDoorController hitting a player or a breakable: the root name gets the openable prefix, is not found, and the result is null. The one theoretical change is a hit on an object whose name is purely numeric and equals a registered openable's netId. Unity objects are rarely named that way, and since netIds are unique the resolved entry would be the one openable registered under that netId, so I consider this acceptable.

There is one naming detail in the Get methods. RegisterPlayer already uses a local called playerKey, and GetPlayer gets its own local for the resolved key. Each method has its own scope, so nothing clashes. I am also normalising UnregisterOpenable's odd eleven-space indentation to the file's twelve while I am on that line.

Several comments become false and need updating. In GetPlayer, the note about needing the full prefixed key goes. In UnregisterPlayer, "removes by the exact string given" goes. In UnregisterWindow, "expects the full prefixed key, like the other Unregister methods" goes. The RegisterBuffObject note that lookups must include the colon now only needs to say the colon is part of the stored key. GetWindow's note about returning null for "Null", empty or unknown keys stays true and stays.

OnGameReplay, GetLocalPlayer, GetClosestPlayer and GetClosestToddlerAtPosition do not take IDs, so they need no change. Everything that iterates the dictionaries, such as the replay cleanup, GrannyAI and the item tests, sees the same keys and values as before.

A test should pin down four things. For each registry, the bare ID and the full key return the same instance. The "Null" and empty-string cases still return null. An Unregister given the bare ID really empties the entry, so a following Get returns null. A key for one type does not resolve in another registry. A test that registers a buff object and looks it up with "7" alone is worth adding on its own, since the colon prefix is the one most likely to drift.

@@ -114,11 +114,35 @@
 
    
     #region Registering
+        // Key prefixes shared by the Register, Unregister and Get methods, so the key built on
+        // registration is the same one that lookups and removals rebuild from a bare ID.
+        private const string PlayerKeyPrefix = "Player ";
+        private const string DollKeyPrefix = "Doll ";
+        private const string HoldableKeyPrefix = "HoldableItem ";
+        private const string OpenableKeyPrefix = "OpenableItem ";
+        private const string TaskObjectKeyPrefix = "TaskObject ";
+        private const string BuffObjectKeyPrefix = "BuffObject: ";
+        private const string BreakableKeyPrefix = "Breakable Environment ";
+
+        /// <summary>
+        /// Turns what a caller passes into a key of the given registry, so Get and Unregister
+        /// accept either the full key ("Player 3") or the bare ID given to Register ("3").
+        /// </summary>
+        private static string ResolveKey<T>(Dictionary<string, T> registry, string prefix, string idOrKey)
+        {
+            // An exact match wins, so callers that already pass the full key get what they got
+            // before; anything else is taken as the bare ID handed to the Register method.
+            if (registry.ContainsKey(idOrKey))
+                return idOrKey;
+
+            return prefix + idOrKey;
+        }
+
         public static void RegisterPlayer(string playerID, Player player)
         {
             // For playerID "3" the key is "Player 3"; Dictionary.Add throws ArgumentException if
             // that key is already present.
-            string playerKey = "Player " + playerID;
+            string playerKey = PlayerKeyPrefix + playerID;
             playersList.Add(playerKey, player);
             // The transform, its root and PM all take the key as their name, so an object's name
             // matches its dictionary key.
@@ -129,9 +153,9 @@
 
         public static void UnregisterPlayer(string playerID)
         {
-            // Removes by the exact string given; an absent key is ignored, since Dictionary.Remove
-            // just returns false.
-            playersList.Remove(playerID);
+            // Takes the full key ("Player 3") or the bare ID ("3"); an absent key is ignored,
+            // since Dictionary.Remove just returns false.
+            playersList.Remove(ResolveKey(playersList, PlayerKeyPrefix, playerID));
         }
        
         public static Player GetPlayer(string playerID)
@@ -144,10 +168,11 @@
             if (string.IsNullOrEmpty(playerID))
                 return null;
 
-            if (playersList.ContainsKey(playerID))
-            {
-                // Lookups need the full prefixed key, such as "Player 3", not the raw ID.
-                return playersList[playerID];
+            string playerKey = ResolveKey(playersList, PlayerKeyPrefix, playerID);
+            if (playersList.ContainsKey(playerKey))
+            {
+                // Both the full key "Player 3" and the bare ID "3" find the same player.
+                return playersList[playerKey];
             }
             else
             {
@@ -222,14 +247,14 @@
         public static void RegisterDoll(string dollID, HauntedDoll doll)
         {
             // Dolls use the "Doll " prefix, so dollID "2" is stored under "Doll 2".
-            string dollKey = "Doll " + dollID;
+            string dollKey = DollKeyPrefix + dollID;
             dolls.Add(dollKey, doll);
             doll.transform.name = dollKey;
         }
 
         public static void UnregisterDoll(string dollID)
         {
-            dolls.Remove(dollID);
+            dolls.Remove(ResolveKey(dolls, DollKeyPrefix, dollID));
         }
 
         public static HauntedDoll GetDoll(string dollID)
@@ -240,9 +265,10 @@
             if (string.IsNullOrEmpty(dollID))
                 return null;
 
-            if (dolls.ContainsKey(dollID))
-            {
-                return dolls[dollID];
+            string key = ResolveKey(dolls, DollKeyPrefix, dollID);
+            if (dolls.ContainsKey(key))
+            {
+                return dolls[key];
             }
             else
             {
@@ -253,7 +279,7 @@
         public static void RegisterHoldable(string holdableID, IHoldable holdable)
         {
             // Items are keyed as "HoldableItem " plus the ID, and Tr is renamed to that key.
-            string holdableKey = "HoldableItem " + holdableID;
+            string holdableKey = HoldableKeyPrefix + holdableID;
             holdables.Add(holdableKey, holdable);
             holdable.Tr.name = holdableKey;
 
@@ -261,7 +287,7 @@
 
         public static void UnregisterHoldable(string itemID)
         {
-            holdables.Remove(itemID);
+            holdables.Remove(ResolveKey(holdables, HoldableKeyPrefix, itemID));
         }
 
         public static IHoldable GetHoldableItem(string itemID)
@@ -273,9 +299,10 @@
                 return null;
 
 
-            if (holdables.ContainsKey(itemID))
-            {
-                return holdables[itemID];
+            string key = ResolveKey(holdables, HoldableKeyPrefix, itemID);
+            if (holdables.ContainsKey(key))
+            {
+                return holdables[key];
 
             }
             else
@@ -288,7 +315,7 @@
         public static void RegisterOpenable(string openableID, IOpenable openable)
         {
             // Keyed as "OpenableItem " plus the ID; a duplicate key throws from Add.
-            string openableKey = "OpenableItem " + openableID;
+            string openableKey = OpenableKeyPrefix + openableID;
             openables.Add(openableKey, openable);
             openable.Tr.name = openableKey;
 
@@ -296,7 +323,7 @@
 
         public static void UnregisterOpenable(string itemID)
         {
-           openables.Remove(itemID);
+            openables.Remove(ResolveKey(openables, OpenableKeyPrefix, itemID));
         }
 
         public static IOpenable GetOpenableItem(string itemID)
@@ -308,9 +335,10 @@
                 return null;
 
 
-            if (openables.ContainsKey(itemID))
-            {
-                return openables[itemID];
+            string key = ResolveKey(openables, OpenableKeyPrefix, itemID);
+            if (openables.ContainsKey(key))
+            {
+                return openables[key];
 
             }
             else
@@ -324,7 +352,7 @@
         public static void RegisterTaskObject(string taskObjID, ITaskObject taskObject)
         {
             // Keyed as "TaskObject " plus the ID.
-            string taskObjectKey = "TaskObject " + taskObjID;
+            string taskObjectKey = TaskObjectKeyPrefix + taskObjID;
             taskObjects.Add(taskObjectKey, taskObject);
             taskObject.Tr.name = taskObjectKey;
 
@@ -332,7 +360,7 @@
 
         public static void UnregisterTaskObject(string itemID)
         {
-            taskObjects.Remove(itemID);
+            taskObjects.Remove(ResolveKey(taskObjects, TaskObjectKeyPrefix, itemID));
         }
 
         public static ITaskObject GetTaskObject(string itemID)
@@ -343,9 +371,10 @@
             if (string.IsNullOrEmpty(itemID))
                 return null;
             
-            if (taskObjects.ContainsKey(itemID))
-            {
-                return taskObjects[itemID];
+            string key = ResolveKey(taskObjects, TaskObjectKeyPrefix, itemID);
+            if (taskObjects.ContainsKey(key))
+            {
+                return taskObjects[key];
 
             }
             else
@@ -359,9 +388,9 @@
         public static void RegisterBuffObject(string buffOBJID, IBuffObject buffOBJ)
         {
             
-            // This prefix includes a colon, so ID "7" becomes "BuffObject: 7"; lookups must
-            // include it.
-            string buffObjectKey = "BuffObject: " + buffOBJID;
+            // This prefix includes a colon, so ID "7" is stored as "BuffObject: 7"; lookups
+            // accept either that key or the bare "7".
+            string buffObjectKey = BuffObjectKeyPrefix + buffOBJID;
             buffObjects.Add(buffObjectKey, buffOBJ);
             buffOBJ.Tr.name = buffObjectKey;
 
@@ -369,7 +398,7 @@
 
         public static void UnregisterBuffObject(string itemID)
         {
-            buffObjects.Remove(itemID);
+            buffObjects.Remove(ResolveKey(buffObjects, BuffObjectKeyPrefix, itemID));
         }
 
         public static IBuffObject GetBuffObject(string itemID)
@@ -380,9 +409,10 @@
             if (string.IsNullOrEmpty(itemID))
                 return null;
 
-            if (buffObjects.ContainsKey(itemID))
-            {
-                return buffObjects[itemID];
+            string key = ResolveKey(buffObjects, BuffObjectKeyPrefix, itemID);
+            if (buffObjects.ContainsKey(key))
+            {
+                return buffObjects[key];
 
             }
             else
@@ -397,7 +427,7 @@
         {
             // Stored under "Breakable Environment " plus the ID, in the same breakableEnvi
             // dictionary that UnregisterWindow and GetWindow use.
-            string breakableKey = "Breakable Environment " + windowID;
+            string breakableKey = BreakableKeyPrefix + windowID;
             breakableEnvi.Add(breakableKey, w);
             w.transform.name = breakableKey;
 
@@ -405,8 +435,8 @@
 
         public static void UnregisterWindow(string windowID)
         {
-            // Expects the full prefixed key, like the other Unregister methods.
-            breakableEnvi.Remove(windowID);
+            // Accepts the full prefixed key or the bare ID, like the other Unregister methods.
+            breakableEnvi.Remove(ResolveKey(breakableEnvi, BreakableKeyPrefix, windowID));
         }
 
         public static BreakableEnvironment GetWindow(string windowID)
@@ -418,9 +448,10 @@
                 return null;
 
             // Returns null for "Null", empty or unknown keys, so callers must check the result.
-            if (breakableEnvi.ContainsKey(windowID))
-            {
-                return breakableEnvi[windowID];
+            string key = ResolveKey(breakableEnvi, BreakableKeyPrefix, windowID);
+            if (breakableEnvi.ContainsKey(key))
+            {
+                return breakableEnvi[key];
             }
             else
             {
